Starting a stage from the selected-stage panel is fragile. If the panel is closed while the scene loads, by Close, Escape or the lobby, the load never completes and the loading screen stays up. A second Play press starts a second load, and a load that fails to start also leaves the loading screen up.

Once Play is accepted, the stage should always start. Until the scene switches, further Play presses, closing the panel and opening another stage should have no effect. If the load cannot start, the lobby should return to its state before Play, ready for another try.

Play currently stores the selected stage in Common and starts Load as a coroutine on the panel itself. Load sets single-stage mode, switches on the lobby's loading screen, requests the InGame scene and waits until progress reaches the point where Unity holds it. Only then does it set allowSceneActivation to true. So the scene switch depends on this coroutine surviving to its last statement.

The panel can easily end that coroutine early. OnCloseButton deactivates the game object, and Unity stops every coroutine running on an object that is deactivated. Update calls OnCloseButton on every frame in which Escape is held, and nothing there asks whether a load is running. Escape is also the Android back key, which an impatient player may well press during a loading screen.

Take a load that has reached 0.4 when the player presses Escape. With the present code the panel goes inactive, Load stops at its yield, and the final assignment never runs. Progress climbs to 0.9 and stays there, with the loading screen still showing. With the new code OnCloseButton returns without doing anything, the wait carries on past 0.4, and the stage opens when the load is ready.

The same gap shows up with Play. Nothing records that a launch is under way, so two quick presses start two coroutines and request InGame twice. The two requests probably queue, and the second could be left waiting once the first switches the scene and destroys the lobby objects. I don't need to settle exactly how that plays out, because a second request is never wanted. A single flag, isLaunching, makes the second press return at once.

Refusing to close is not enough on its own. The panel probably sits under a larger lobby hierarchy, and something else could deactivate it or a parent without going through OnCloseButton. I therefore run the coroutine on the MainLobbyManager component, which the present code already looks up for its loadingUI. GameObject.Find only returns active objects, so the manager can host a coroutine at that moment. What should still be checked is that the manager doesn't stop all its own coroutines or get deactivated during loading.

Moving the coroutine without refusing to close would also let the stage start, but the panel would vanish while its launch went on, and Open could then put up a different stage. Dropping the activation hold is another option, since a load that activates by itself needs no coroutine. That would cure the stranded load but leave double presses and failed loads as they are, and it would change when the switch happens. I prefer to keep the hold and make its owner reliable.

Open needs the flag as well. It assigns selectedStageData as soon as it runs, and the career menu calls it with whichever stage is chosen. If that happened during a launch, the panel would describe one stage while another was loading. Returning before anything is touched keeps the panel in step with the stage already stored in Common. Outside a launch the check is false and Open goes on as it does now.

The remaining case is a request that yields no operation at all. LoadLevelAsync probably returns null when the scene isn't part of the build. Today the stage, the mode and the loading screen are all set before the request, and Load goes on to use the result regardless, so a null raises an exception and leaves the loading screen covering the lobby. A flag without recovery would make this worse, because the panel would then refuse Play and Close for good.

So I remember what Common holds before the launch and put it back if the request returns null. Suppose the stored stage has index 3 and the player picks the one with index 7. A null result today leaves 7 stored, single-stage mode set and the loading screen on. With the new code the stage with index 3 and the earlier mode return, the loading screen goes off, the flag clears, and the panel still shows the stage with index 7 with Play working again.

Requesting the scene first and storing the values afterwards would avoid the restore step. I keep the present order because the chosen stage, the mode and the loading screen are then in place before any loading work begins, and whatever reacts to the loading screen appearing sees the right stage. Two remembered fields and a short abort method are a modest price for that. The first stretch of a coroutine runs inside StartCoroutine, so the flag is already set when OnPlayButton returns.

The flag is set last, after the loading screen is switched on. If the manager lookup or the loading screen access throws, the panel isn't locked by a launch that never began. After a successful wait I deliberately leave the flag set. Activation doesn't take effect within the same statement, so clearing it there would open a short window for another Play or Close. The panel is presumably destroyed with the lobby scene, and a new lobby gets a new panel with the flag false.

For callers, the public methods keep their names and parameters. MainLobbyManager calls OnCloseButton on this panel, and that call will now do nothing during a launch, which is the behaviour I want. It still hides the panel at any other time. If the manager relies on the panel being gone straight after that call, it should be checked for the launch case. Update can keep its condition, because the decision sits in OnCloseButton and so covers the key, the button and the manager alike; only its comment needs to say so.

A play-mode test should press Play, call OnCloseButton before the load is ready, and check that the panel stays active and InGame still opens. A second should deactivate the panel object directly during the load and expect the same scene switch. Others should press Play twice and expect one request, and call Open with another stage mid-launch and expect the labels to stay put. The null result is harder to provoke, but a build without the InGame scene should show the lobby restored and Close working. An ordinary close with no launch running belongs in the set too, since that path must still hide the panel.

@@ -2,6 +2,8 @@
  * Fills and opens the panel for a chosen stage: group name, stage number, cleared stars, clear
  * score, ball and time limits, and gold rewards per star. Play stores the stage as current, sets
  * single-stage mode and loads the InGame scene in the background. Close or Escape hides the panel.
+ * From Play until the scene switches, the panel keeps its stage and ignores Play, Close, Escape and
+ * Open. If the load cannot start, the lobby goes back to its state before Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,23 @@
 
     private StageData selectedStageData;
 
+    // True from an accepted Play press until the scene switches or the load fails to start.
+    private bool isLaunching;
+
+    // What Common held before the launch; put back if the load fails to start.
+    private StageData stageBeforeLaunch;
+    private GamePlayMode modeBeforeLaunch;
+
     public GameObject firstFlowGuide;
 
     public void Open(StageData stageData, int cleardStarCount)
     {
+        // The running launch belongs to the stage on show, so another stage must not replace it.
+        if (isLaunching)
+        {
+            return;
+        }
+
         // The guide appears only while the user's current stage index is 0.
         firstFlowGuide.SetActive(Common.mainUserInfo.currentStageIndex == 0);
 
@@ -98,15 +113,51 @@
 
     public void OnPlayButton()
     {
-        Common.currentStageData = selectedStageData;
-        StartCoroutine(Load());
+        // A second press would start another load of the same scene.
+        if (isLaunching)
+        {
+            return;
+        }
+
+        // Unity stops the coroutines of an object that is deactivated. The lobby manager runs this
+        // one, so hiding the panel cannot leave the load waiting for its activation.
+        MainLobbyManager lobby = GameObject.Find("MainLobbyManager").GetComponent<MainLobbyManager>();
+        lobby.StartCoroutine(Load(lobby));
     }
 
-    IEnumerator Load()
+    // Stores the chosen stage and mode, shows the loading screen and locks the panel.
+    private void BeginLaunch(MainLobbyManager lobby)
     {
+        stageBeforeLaunch = Common.currentStageData;
+        modeBeforeLaunch = Common.gamePlayMode;
+
+        Common.currentStageData = selectedStageData;
         Common.gamePlayMode = GamePlayMode.Single_Stage;
-        GameObject.Find("MainLobbyManager").GetComponent<MainLobbyManager>().loadingUI.SetActive(true);
+        lobby.loadingUI.SetActive(true);
+
+        // Set last, so an error above does not leave the panel locked.
+        isLaunching = true;
+    }
+
+    // Undoes BeginLaunch, so the player can close the panel or press Play again.
+    private void AbortLaunch(MainLobbyManager lobby)
+    {
+        Common.currentStageData = stageBeforeLaunch;
+        Common.gamePlayMode = modeBeforeLaunch;
+        lobby.loadingUI.SetActive(false);
+        isLaunching = false;
+    }
+
+    IEnumerator Load(MainLobbyManager lobby)
+    {
+        BeginLaunch(lobby);
         AsyncOperation async = Application.LoadLevelAsync("InGame");
+        // No operation means the load did not start.
+        if (async == null)
+        {
+            AbortLaunch(lobby);
+            yield break;
+        }
         
         // Unity holds async progress at 0.9 while activation is off, so the loop waits for that
         // point, then lets the scene switch.
@@ -115,17 +166,25 @@
         {
             yield return null;
         }
+        // isLaunching stays true, because the switch does not happen within this statement.
         async.allowSceneActivation = true;
     }
 
     public void OnCloseButton()
     {
+        // The stage is already on its way, so the panel stays until the scene switches.
+        if (isLaunching)
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
     }
     
     void Update()
     {
-        // GetKey stays true while the key is held, so closing repeats each frame.
+        // GetKey stays true while the key is held, so closing repeats each frame. OnCloseButton
+        // ignores these calls while a launch is running.
         if (Input.GetKey(KeyCode.Escape))
         {   // Android의 Back Key입니다.
             OnCloseButton();
